Expanding the current row replicator always takes its nested replicators along: they stay pending, are copied for every further block, and each is later handed out for expansion. A caller that wants only the outer level, for example a quick outline of a report with large inner blocks, has no way to say so. Let the caller choose, for each replicator it expands, to leave the nested ones out at every depth. Those left out must not be handed out afterwards and must not keep their resources. Expansion without that choice behaves as it does now.

ExpandCurrent does two things today and offers no say over the second. It calls Current.Expand with the values, and if Current has children it goes on to make copies of them for the blocks after the first. The originals are already in RowReplicators, which holds each replicator followed by its descendants, so they remain pending whatever happens in this method. A caller that only wants the outer rows repeated still gets every nested replicator back from MoveNext.

Take a current replicator with a region of 4 rows, one child and one grandchild, expanded with 3 values. The child and grandchild are already pending, and the loop runs for i = 1 and i = 2, placing copies 4 and 8 rows below the originals. That leaves 6 pending replicators descended from this one. With a single value the loop body never runs, yet the 2 originals are still pending. The same holds for an empty array, where values.Length - 1 is -1. So the number of values is no way to get rid of the nested ones.

I want the choice to sit on the expansion itself, so I give ExpandCurrent a second form that takes a bool called includeNested. The existing override passes true and nothing more, which means that callers holding the base type keep the path they have now: Expand first, then the Children.Count test, then the loop. In the example above, true still gives 6 pending descendants, while false gives none, whether there are 3 values, 1 or 0.

The other shape I consider is a separate method that drops the nested replicators and is called next to ExpandCurrent. It has an ordering trap. Called after the expansion, it would find only the originals through Current.Children, because the copies made for the current replicator's own children are not added to that collection. Called before, it would leave ExpandCurrent looking at children that are no longer pending, and a flag would be needed to stop the copying. One call that knows the choice has neither problem and keeps no state.

Leaving the copying out is only half of it. If false merely returned after Expand, the originals would still be handed out and the first block would be filled in while the others were not. So the descendants have to come off RowReplicators too. The children have descendants of their own, and CopyChildReplicators already walks them recursively through Children, so the removal follows the same walk. This also works when the current replicator is itself a nested copy, since the recursive call passes newCopy along as the parent for the level below.

Disposal needs care, since MoveNext disposes a replicator only when it replaces it as Current, and one that is taken off the list never becomes Current. The removal therefore disposes each one itself. I go down to the grandchildren before disposing the child, so the walk never reads Children from a disposed object. Disposing only when Remove returns true means that something no longer pending is left alone. The current replicator is not touched by this, as it remains Current until the next MoveNext.

The nested formulas themselves are not altered by the removal; it only touches the list and the replicator objects. What the cells in the repeated blocks show depends on what Expand does with the region, and that should be checked on a real sheet. I also keep the removal after Expand, in case Expand relies on the children, which it probably does not. The opening comment and the summary on RowReplicators both describe how the list changes, so both have to mention the new way out of it.

A test should use an outer replicator with a child and a grandchild, followed by an unrelated replicator further down. After expanding with 3 values and false, Replicators should hold only the unrelated one, and the next MoveNext should make it Current. The same sheet expanded through the one-argument call should still have the 6 descendants pending in their present order. A further case should expand the outer one normally and then a copied child with false, checking that only that copy's own grandchild disappears.

@@ -5,7 +5,8 @@
  * then resumes the scan below that region. MoveNext takes replicators from the front of the list
  * and disposes the one it replaces. ExpandCurrent expands the current replicator and inserts
  * shifted copies of its descendants into the list, so each repeated block gets replicators of its
- * own.
+ * own. A caller can also have the current replicator expanded on its own; its descendants are then
+ * taken off the list and disposed without being handed out.
  */
 using Telrirex.Excel;
 using Telrirex.Excel.Shared.Replication;
@@ -29,7 +30,8 @@
         public IEnumerable<RowReplicator> Replicators { get { return RowReplicators; } }
         /// <summary>
         /// Pending replicators in worksheet order, each followed by its descendants; MoveNext
-        /// removes from the front and CopyChildReplicators inserts into it.
+        /// removes from the front, CopyChildReplicators inserts into it and RemoveChildReplicators
+        /// takes out the descendants of a replicator that is expanded on its own.
         /// </summary>
         private List<RowReplicator> RowReplicators { get; set; }
 
@@ -59,7 +61,27 @@
         /// </summary>
         public override void ExpandCurrent(object[] values)
         {
+            ExpandCurrent(values, true);
+        }
+
+        /// <summary>
+        /// Expands the current replicator, with or without the replicators nested inside it.
+        /// </summary>
+        /// <param name="values">Values to expand the current replicator with.</param>
+        /// <param name="includeNested">
+        /// True to keep the nested replicators pending and copy them for each further block; false
+        /// to drop them at every depth, so that MoveNext does not hand them out.
+        /// </param>
+        public void ExpandCurrent(object[] values, bool includeNested)
+        {
             Current.Expand(values);
+
+            if (!includeNested)
+            {
+                // The originals are pending already, so not copying them is not enough.
+                RemoveChildReplicators(Current);
+                return;
+            }
 
             if (Current.Children.Count > 0)
             {
@@ -126,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes every descendant of the replicator off the pending list and disposes it.
+        /// </summary>
+        private void RemoveChildReplicators(RowReplicator replicator)
+        {
+            foreach (RowReplicator childReplicator in replicator.Children)
+            {
+                // Grandchildren go first, while the child they are reached through is still usable.
+                RemoveChildReplicators(childReplicator);
+                // MoveNext only disposes replicators it has handed out, so these are disposed here.
+                if (RowReplicators.Remove(childReplicator))
+                {
+                    childReplicator.Dispose();
+                }
+            }
+        }
+
         private JetRange GetReplicatorSearchRange(RowReplicator replicator)
         {
             // First row after the region: a replicator at row 5 with region 3 gives row 8.
